The company name is only available as it is displayed, yet the PDF export uses it as its default file name. Names with characters such as a slash or colon are not valid there. The model should also offer a file-name-safe form, leaving the displayed name as it is.

CompanyName hands back whatever was stored, and its setter only saves the value and raises the notification. That is right for a header, where the name should appear exactly as the company writes it. The main user control, however, also takes CompanyName as its default PDF file name, and a company name is free text. "A/B Plumbing: West" is a perfectly good name to show, but the slash and the colon are not allowed in a Windows file name.

I don't want to clean the value in the setter. The header would then show the altered text, and the repository compares an incoming name with CompanyName before assigning it, so a cleaned value would keep looking different from the real one. A separate method beside the property leaves the stored name and its notification alone. I prefer a method to a bindable property because the value is needed at the moment of saving, not for display, so nothing has to be notified when the name changes. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which needs System.IO, rather than from a hand-kept list.

Today the only value on offer for "A/B Plumbing: West" is that same string. The new method gives "A_B Plumbing_ West", while CompanyName still returns the original. A name without forbidden characters, such as "Acme Ltd", comes back unchanged. Each forbidden character becomes its own underscore, so "A<>B" gives "A__B". Spaces at either end are trimmed. A name that is null or empty gives an empty string, leaving the caller to choose a fallback.

Tests should pin those cases and check that CompanyName is untouched after the call. The export keeps its present default name until the control asks for the safe form, which is a one-line follow-up there; whether it already does some cleaning of its own still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ManagedCommon.BusienssObjects;
@@ -56,6 +57,22 @@
             _companyName = value;
             NotifyPropertyChanged("CompanyName");
          }
+      }
+
+      /// <summary>
+      /// Returns the company name in a form that can be used as a file name: each character that
+      /// is not allowed in file names becomes an underscore, and outer spaces are trimmed.
+      /// CompanyName itself is not changed. The result is empty when there is no company name.
+      /// </summary>
+      public string GetCompanyNameForFile()
+      {
+         if (String.IsNullOrEmpty(_companyName))
+         {
+            return string.Empty;
+         }
+
+         string[] validParts = _companyName.Split(Path.GetInvalidFileNameChars());
+         return string.Join("_", validParts).Trim();
       }
 
       public BitmapSource CompanyLogoImageSource
